The remote folder picker can only move down by double-clicking or up one level with Backspace or the up button. Nothing remembers where the user has been. After drilling into a deep folder on the server, going up to check something, or switching drives, the only way back is to retype or re-click the whole path. Each step waits for a round trip to the server. The dialog should keep a back and forward history of the folders shown in this session, like a desktop file explorer. Alt+Left and Alt+Right, the keyboard's Back and Forward keys and the mouse side buttons should move through it.

Today every move in the window ends in one of two request paths. upButton_Click works out the parent of the typed path and sends a listing request. refreshButton_Click normalizes the typed path and sends the request. The drive combo box, Backspace and double-click all write a path into directoryTextBox and then call refreshButton_Click. Both methods start by clearing listView.ItemsSource and listView.Tag, so the folder that was on screen is forgotten the moment a new request goes out. No state in the window outlives a single navigation. That is why there is no way to return to a previous folder except by rebuilding its path.

The natural place to capture history is the spot where the window forgets: the first lines of upButton_Click and refreshButton_Click, just before Tag is set to null. Tag is documented as "the directory whose listing is shown and is null while none is". Reading it there gives exactly the folder being left, and only when a listing was actually on screen. I keep it in a local and record it later, once the target has been normalized and written back to directoryTextBox. At that point I can compare the old and new folders as strings in the same normalized, backslash-terminated form that setDirFiles uses.

The recording rule is the usual browser one. If a listing was shown and the target differs from it, the shown folder goes onto a back stack and the forward stack is cleared. The comparison ignores case, because D:\Work\ and d:\work\ name the same folder on the server. A plain refresh of the current folder records nothing, since previous and target are equal. Neither does going up at a root, where Path.GetFullPath leaves the path unchanged. A request made while Tag is null records nothing either, which covers two cases: an earlier request still pending, and a folder that failed to load because setDirFiles got a null array. A folder that never appeared on screen should not show up as a step in the history.

Because every path ends in one of these two methods, drive changes, Backspace, double-clicks, the up button and typed paths are all recorded without touching their handlers. I considered recording in each caller instead. That would mean five copies of the same bookkeeping, and a future entry point would silently miss it. I also considered recording in setDirFiles when Tag is assigned. But a reply there does not know which folder the user came from, and replies for folders already left are discarded before that point.

Stepping through history needs the same request path but must not record itself as a new navigation. Otherwise going back would push the current folder onto the back stack and clear the forward stack. I use a private flag that is set only around the call to refreshButton_Click from the history step and reset in a finally block. The recording helper returns early while the flag is set. A second pair of non-recording request methods would have been possible, but that would duplicate the normalization, the offline check and the request call that refreshButton_Click already owns.

The history step itself pops the target from one stack. If a listing is shown and it differs from the target, the step pushes that listing onto the opposite stack. It then writes the target into directoryTextBox and calls refreshButton_Click. The target is always a string that was previously a normalized Tag, so GetFullPath leaves it as it is. The text then matches what setDirFiles checks against the reply. If the stack it pops from is empty, the step does nothing and reports that, so a mouse click with an empty history is not marked as handled.

For keys I hook Window_PreviewKeyDown, which already exists. When Alt is held, WPF delivers arrow keys as Key.System with the real key in SystemKey, so I read SystemKey in that case. I require Keyboard.Modifiers to be exactly Alt, so Ctrl+Alt+Left or Shift+Alt+Left are left alone. The Browser Back and Browser Forward keys are accepted as well. I put the check before the Backspace branch and mark the event handled. Alt+Left in the directory box has no text-editing meaning, so taking it there too is harmless. The Backspace branch below stays exactly as it is, including its skip when the directory box has focus.

The mouse side buttons are not wired in XAML, and I do not want to depend on markup for this. So the constructor subscribes to PreviewMouseDown after InitializeComponent. XButton1 steps back and XButton2 steps forward, and the event is marked handled only when a step happened. The existing MouseDoubleClick handler on the list uses left clicks and is not affected.

Take an example. The list shows D:\Work\Sub\ and the user presses the up button. previousDirectory is D:\Work\Sub\ and the target becomes D:\Work\. They differ, so the back stack holds D:\Work\Sub\ and the forward stack is empty. Today, Alt+Left at this point does nothing useful. With the change it pops D:\Work\Sub\, pushes the shown D:\Work\ onto forward, writes D:\Work\Sub\ into the box and sends a request without recording. When the reply arrives, Tag becomes D:\Work\Sub\. Alt+Right then brings back D:\Work\, and both stacks return to their earlier state. If the user instead double-clicks a folder Other after going back, D:\Work\Sub\ is pushed and forward is cleared, so D:\Work\ can no longer be reached by going forward. That matches how explorers behave.

A second case: the user is at C:\Logs\ and picks drive D. driveComboBox_SelectionChanged writes D:\ and calls refreshButton_Click, so C:\Logs\ goes onto the back stack. Before the change, returning meant picking C again and landing at C:\ rather than C:\Logs\. Going back now sends a request for C:\Logs\ directly. Going back across drives does not change which entry the combo box shows. That is consistent with typing a path on another drive into the box today, which also only sends a listing request.

There are a few edge cases. If the server is offline when a step runs, refreshButton_Click shows its error and closes the window, as any other navigation does; the stacks die with the window. If the user goes back while a request is still pending, Tag is null, so nothing is pushed to forward, and the pending reply is dropped because the box text no longer matches it. The initial load records nothing because Tag starts null. Later setDrives calls clear and reselect items through the same path, so a fresh drive list can at most add one entry.

Callers are unaffected. The public fields defaultDirectory, fileNames, filter, mode, pattern and server keep their names and meaning. okButton_Click and setDirFiles are not touched, and the dialog still returns the same paths. The class header comment gains a sentence about the history so the summary of navigation stays true.

A test should pin down several things. Up, then back, then forward restores the same folders in order. A refresh of the shown folder leaves both stacks alone. A new navigation after going back clears forward. A request sent while Tag is null records nothing. Alt+Left with an empty history sends no request. A Backspace press inside the directory box still edits text rather than navigating.

@@ -6,6 +6,9 @@
  * double-clicks all write a normalized path into directoryTextBox and send a listing request.
  * listView.Tag holds the directory whose listing is shown and is null while none is.
  * okButton_Click puts the chosen paths in fileNames and sets DialogResult.
+ * Every navigation that leaves a shown listing remembers it, so Alt+Left, Alt+Right, the
+ * Browser Back and Forward keys and the mouse side buttons move back and forward through the
+ * folders visited, as in a file explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,90 @@
         public RemoteFileSelectWindow()
         {
             InitializeComponent();
+
+            // The mouse side buttons move through the history like Alt+Left and Alt+Right.
+            PreviewMouseDown += Window_PreviewMouseDown;
+        }
+
+        /// <summary>
+        /// Folders shown before the current one, most recent on top.
+        /// </summary>
+        private readonly Stack<string> backHistory = new();
+
+        /// <summary>
+        /// Folders left by going back, most recent on top. Any other navigation clears it.
+        /// </summary>
+        private readonly Stack<string> forwardHistory = new();
+
+        /// <summary>
+        /// True while a back or forward step sends its request, so the step is not recorded as a
+        /// new navigation.
+        /// </summary>
+        private bool isHistoryNavigation;
+
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = navigateHistory(backHistory, forwardHistory);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = navigateHistory(forwardHistory, backHistory);
+            }
+        }
+
+        /// <summary>
+        /// Takes the folder on top of from, remembers the shown folder on to and requests the
+        /// listing. Returns false when from is empty.
+        /// </summary>
+        private bool navigateHistory(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            var targetDirectory = from.Pop();
+
+            // Nothing is remembered while no listing is shown, as while a request is pending or
+            // after a folder could not be read.
+            if (listView.Tag is string currentDirectory &&
+                string.Equals(currentDirectory, targetDirectory, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                to.Push(currentDirectory);
+            }
+
+            directoryTextBox.Text = targetDirectory;
+
+            isHistoryNavigation = true;
+            try
+            {
+                refreshButton_Click(this, new RoutedEventArgs());
+            }
+            finally
+            {
+                isHistoryNavigation = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a move from the shown folder to another one. History steps, requests sent
+        /// while no listing is shown and refreshes of the shown folder record nothing.
+        /// </summary>
+        private void recordNavigation(string? previousDirectory, string targetDirectory)
+        {
+            if (isHistoryNavigation ||
+                previousDirectory is null ||
+                string.Equals(previousDirectory, targetDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            backHistory.Push(previousDirectory);
+            forwardHistory.Clear();
         }
 
         /// <summary>
@@ -125,6 +212,24 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With Alt held, WPF reports the key as Key.System and the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var isAltOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (e.Key == Key.BrowserBack || (isAltOnly && key == Key.Left))
+            {
+                navigateHistory(backHistory, forwardHistory);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.BrowserForward || (isAltOnly && key == Key.Right))
+            {
+                navigateHistory(forwardHistory, backHistory);
+                e.Handled = true;
+                return;
+            }
+
             // In the directory box, Backspace edits the typed path.
             if (e.Key == Key.Back && !directoryTextBox.IsKeyboardFocusWithin)
             {
@@ -191,6 +296,9 @@
 
         private void upButton_Click(object sender, RoutedEventArgs e)
         {
+            // The folder being left, read before Tag is cleared so it can go into the history.
+            var previousDirectory = listView.Tag as string;
+
             // Clearing the list and Tag first keeps OK and Backspace inactive until the reply for
             // the new folder arrives.
             listView.ItemsSource = null;
@@ -227,6 +335,7 @@
             }
 
             directoryTextBox.Text = targetDirectory;
+            recordNavigation(previousDirectory, targetDirectory);
 
             #endregion
 
@@ -248,6 +357,9 @@
 
         private void refreshButton_Click(object sender, RoutedEventArgs e)
         {
+            // The folder being left, read before Tag is cleared so it can go into the history.
+            var previousDirectory = listView.Tag as string;
+
             listView.ItemsSource = null;
             listView.Tag = null;
 
@@ -277,6 +389,7 @@
             // setDirFiles later compares this exact normalized string with the directory in the
             // reply, so replies for folders the user has already left are dropped.
             directoryTextBox.Text = targetDirectory;
+            recordNavigation(previousDirectory, targetDirectory);
 
             #endregion
 
